The two solar panel patches each carry their own copy of the same guard: a try block around the sunlight reading, a catch that warns once and hands control back to the game, and the same "no reading means the game decides" check. The output patch also casts the panel's dec twice. Fold the guarded reading into one place so both patches stay simple and cannot drift apart.

Right now Patch_SolarOutput and Patch_SolarLight both wrap their whole prefix body in try/catch. Each calls SunOnPanel, returns true when it yields nothing, and on an exception calls Warn and returns true. Warn exists only to serve these two catch blocks, and its comment already says it is shared by both patches. The output patch also type-tests __instance.Dec against PowerGeneratorDec and then casts it a second time to read Output. The real logic, a scaled output in one and a returned light level in the other, is one or two lines buried in that boilerplate.

I want one private helper that does the guarded read. It calls SunOnPanel inside a try, and on an exception it logs once through the same _guardWarned flag with the same message text, then returns null. From the patches' point of view, a failed read then looks exactly like an unreadable one: they see null and return true, which leaves the game's own result in place. Warn goes away because the helper takes over its body and its comment. I considered a bool-returning TrySun with an out parameter, but a nullable return fits the existing `is not { } lit` pattern that both prefixes already use.

With that helper, the output prefix becomes one combined condition. The `Dec is not PowerGeneratorDec dec` test binds the dec, so the second cast disappears, and it sits together with the sunlight check. The order stays the same: the dec is tested first, so a non-generator dec still skips the sunlight read. The light prefix shrinks to the null check and the assignment.

One thing moves outside the try: the Dec access, the pattern test and the Mathf.RoundToInt of an int times a float. These are a property read and arithmetic that should not throw, so I do not expect a difference in practice. Describe calls SunOnPanel directly and does not need the guard, so it stays as it is. The warning text, the log-once behaviour and the return-true fallback all stay the same. A test should check three things. A panel whose dec is a PowerGeneratorDec with a readable lighting table gets the scaled output. A panel whose reading throws gets the game's output, and the solar guard line is logged only once across both patches.

For example, a generator with Output 100 whose tiles give sunlight 0.6 returns RoundToInt(60.0) = 60 from GetOutput today, and it still returns 60 after the change. LightLevel on that panel returns 0.6 in both cases. When the celestial field cannot be read, SunOnPanel returns null, and both prefixes return true before and after. When GetCurrentIntensity throws, the first call logs the solar guard line and falls back to the game's value, and later calls fall back silently. That holds whichever patch hits the failure first, since both still share one flag.

@@ -342,11 +342,18 @@
         return total / tiles.Length;
     }
 
-    private static void Warn(Exception e)
-    {
-        // This is shared by both solar patches, so only the first failure of either one is logged.
-        if (_guardWarned) return; _guardWarned = true;
-        FarmingMod.Log("solar guard: could not read the sunlight, the game's own light is used: " + e.Message);
+    // The sunlight on the panel as the solar patches read it: null when it cannot be
+    // read or reading it fails, so the game's own light and output stand.
+    private static float? GuardedSun(SolarPowerGenerator panel)
+    {
+        try { return SunOnPanel(panel); }
+        catch (Exception e)
+        {
+            // This is shared by both solar patches, so only the first failure of either one is logged.
+            if (_guardWarned) return null; _guardWarned = true;
+            FarmingMod.Log("solar guard: could not read the sunlight, the game's own light is used: " + e.Message);
+            return null;
+        }
     }
 
     // Diagnostic lines: the lamp's parts, the reach drawings, every lamp and every
@@ -479,16 +486,11 @@
     {
         private static bool Prefix(SolarPowerGenerator __instance, ref int __result)
         {
-            try
-            {
-                // Returning true leaves GetOutput to the game.
-                if (__instance.Dec is not PowerGeneratorDec) return true;
-                if (SunOnPanel(__instance) is not { } lit) return true;
-                // For example, Output 100 with 0.6 of the sun gives 60.
-                __result = Mathf.RoundToInt(((PowerGeneratorDec)__instance.Dec).Output * lit);
-                return false;
-            }
-            catch (Exception e) { Warn(e); return true; }
+            // Returning true leaves GetOutput to the game.
+            if (__instance.Dec is not PowerGeneratorDec dec || GuardedSun(__instance) is not { } lit) return true;
+            // For example, Output 100 with 0.6 of the sun gives 60.
+            __result = Mathf.RoundToInt(dec.Output * lit);
+            return false;
         }
     }
 
@@ -498,13 +500,9 @@
     {
         private static bool Prefix(SolarPowerGenerator __instance, ref float __result)
         {
-            try
-            {
-                if (SunOnPanel(__instance) is not { } lit) return true;
-                __result = lit;
-                return false;
-            }
-            catch (Exception e) { Warn(e); return true; }
+            if (GuardedSun(__instance) is not { } lit) return true;
+            __result = lit;
+            return false;
         }
     }
 }
